During a competition the same export is often needed several times in a row, but the export menu has no memory. Every time, the operator has to pick out the right entry among five again. Please let the menu's view model offer a command, RepeatLastExportCommand, that starts the most recently started export again. It should be unavailable until an export has been started, and also while that export needs a selected event and none is selected. Repeating an event-based export should use the event selected at that moment. The existing five commands should keep working as they do.

The view model hands out five independent commands. Four of them call ShowDialog with a registered name, and the transponder one awaits ExportAsync. None of them records that it ran, so once an export is finished the menu is back where it began. Someone who wants the same export again has to find the same entry again. The cause is simply missing state: nothing here knows which command was used last.

The smallest useful state is a reference to the command itself. I considered keeping the dialog name and its parameters instead, but that would not cover the transponder export, which opens no dialog from here. It would also freeze the timing report's eventId and eventName at the values they had the first time. A DelegateCommand already carries both its action and its availability condition, so keeping the command lets me reuse both without copying either.

Each of the five actions therefore notes its own command as it begins, through one small private method that stores the reference and re-evaluates the repeat command. I put that ahead of the ShowDialog or ExportAsync call, so that "last" means last started. The alternative, noting it only after a successful finish, would need a dialog result to be interpreted, and the present two-argument ShowDialog calls take none. The consequence is that opening a dialog and cancelling it still counts, which I find acceptable: repeating merely opens that dialog again.

The new command's condition is that something has been remembered and that the remembered command's CanExecute is true. Delegating matters because the FinishLynx and timing-report commands are only available when SelectedEvent is not null. The public Execute method on DelegateCommand does not check availability by itself, and the timing-report action reads evt.EventId straight away, so a repeat that ignored the condition could throw. A bound button asks CanExecute first, and the delegated condition gives it the right answer.

Take an operator who opens the timing report with event A selected, then selects event B and wants the report again. Under the present lines the only way is to choose the timing-report entry once more, which passes B's id and name. With the new command, repeating runs the same action, reads SelectedEvent afresh and also passes B's id and name. If the selection is cleared instead, SelectedEvent is null, the timing-report command reports false and so does the repeat command. Once an event is selected again, repeat becomes available without the choice having been forgotten.

The second case is one without an event. On a fresh view model nothing is remembered, so repeat is unavailable whatever is selected. After the pulse log dialog has been opened with no event selected, repeat becomes available, because that command has no condition of its own. Choosing the skaters export next replaces the remembered command, and repeat then opens the skaters dialog with its usual title. Repeating never changes what is remembered, since the repeated action notes the very same command again.

The PropertyChanged handler has to take part too. Today it re-evaluates the two event-bound commands when SelectedEvent changes, and its comment justifies ignoring other properties by saying that only those two read it. The repeat command may now depend on the selection as well, so it must be re-evaluated in the same branch, otherwise its button would keep a stale state. The comment there needs correcting, and so does the overview at the top, which speaks of five commands.

The transponder export deserves a closer look because its action is asynchronous. Noting the command before the await means repeat is available while the export is still running, and using it then starts a second one. That is exactly what pressing the transponder entry twice does today, so I keep the two consistent rather than give repeat a stricter rule. The comment about the async void delegate stays true: the action still returns at its first real await, and the reference is stored before that.

For compatibility, the constructor signature and the five existing properties keep their names and types. ExportMenuView takes the view model through its constructor, and that still compiles and behaves as before. The view will need a button bound to the new property before operators can see it. The memory lives in an instance field, so it lasts as long as the view model does; whether the menu is recreated on navigation still has to be checked. I would not make the field static for that, since shared hidden state would tie separate instances together.

Tests should pin down that repeat is unavailable at the start, that it becomes available after each of the five exports, and that it starts the latest one and not an earlier one. With a fake context they should also raise PropertyChanged for SelectedEvent and check that repeat follows the selection after a timing report, yet ignores it after a pulse log export. One more case should switch events between two timing reports and assert that the second ShowDialog call receives the new event's id and name.

@@ -1,7 +1,8 @@
 /*
- * Offers the export menu as five commands. Four of them open Prism dialogs by registered name, and
- * the fifth starts the transponder export directly. The FinishLynx and timing-report commands need
- * a selected event. A PropertyChanged subscription on the shared context re-evaluates them
+ * Offers the export menu as six commands. Four of them open Prism dialogs by registered name, the
+ * fifth starts the transponder export directly, and the sixth repeats whichever export was started
+ * last. The FinishLynx and timing-report commands need a selected event, and so does repeating
+ * either of them. A PropertyChanged subscription on the shared context re-evaluates them
  * whenever the selection changes. Dialog titles come from localized resource strings, and the
  * timing report receives the event's id and name instead.
  */
@@ -23,12 +24,20 @@
         /// Reads the Strings resources, so GetString returns text for the current UI culture.
         /// </summary>
         private readonly ResourceManager _rm = new ResourceManager(typeof(Strings));
+        /// <summary>
+        /// The export command that was started most recently, or null if none has been started yet.
+        /// </summary>
+        private DelegateCommand _lastExportCommand;
 
         public ExportMenuViewModel(IFenraTorContext fenraTorContext, IDialogService dialogService, ITransponderTransferService transponderTransfer)
         {
             // The async lambda becomes an async void delegate, so Execute returns as soon as the
             // export first awaits.
-            ExportTranspondersCommand = new DelegateCommand( async ()=> await transponderTransfer.ExportAsync() );
+            ExportTranspondersCommand = new DelegateCommand( async ()=>
+            {
+                RememberExport(ExportTranspondersCommand);
+                await transponderTransfer.ExportAsync();
+            });
 
             _fenraTorContext = fenraTorContext;
             // Needed because DelegateCommand does not watch SelectedEvent on its own; without
@@ -39,6 +48,7 @@
 
             ExportPulseLogCommand = new DelegateCommand(() =>
             {
+                RememberExport(ExportPulseLogCommand);
                 _dialogService.ShowDialog("ExportPulseLogViewModel", new DialogParameters
                 {
                     {"title", _rm.GetString("ExportPulseLogView_Title")},
@@ -47,6 +57,7 @@
 
             ExportSkatersCommand = new DelegateCommand(() =>
             {
+                RememberExport(ExportSkatersCommand);
                 _dialogService.ShowDialog("ExportSkatersViewModel", new DialogParameters
                 {
                     {"title", _rm.GetString("ExportSkatersView_Title")},
@@ -55,6 +66,7 @@
 
             ExportFinishLynxCommand = new DelegateCommand(() =>
             {
+                RememberExport(ExportFinishLynxCommand);
                 _dialogService.ShowDialog("ExportFinishLynxViewModel", new DialogParameters
                 {
                     {"title", _rm.GetString("ExportFinishLynxView_Title")},
@@ -66,25 +78,49 @@
                 // Depends on the CanExecute guard below; a direct Execute call with no event
                 // selected would throw on evt.
                 var evt = _fenraTorContext.SelectedEvent;
+                RememberExport(ExportTimingReportCommand);
                 _dialogService.ShowDialog("ExportTimingReportViewModel", new DialogParameters
                 {
                     { "eventId", evt.EventId },
                     { "eventName", evt.Name },
                 });
             }, () => _fenraTorContext.SelectedEvent != null);
+
+            // Runs the remembered command itself, so an event-based export uses the event that is
+            // selected now, and its own CanExecute guard still applies.
+            RepeatLastExportCommand = new DelegateCommand(() =>
+            {
+                _lastExportCommand.Execute();
+            }, () => _lastExportCommand != null && _lastExportCommand.CanExecute());
         }
 
         private void _fenraTorContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, since only these two commands read
-            // SelectedEvent.
+            // Other property changes are ignored, since only the two event-based commands, and
+            // the repeat of either of them, read SelectedEvent.
             if (e.PropertyName == nameof(IFenraTorContext.SelectedEvent))
             {
                 ExportFinishLynxCommand.RaiseCanExecuteChanged();
                 ExportTimingReportCommand.RaiseCanExecuteChanged();
+                RepeatLastExportCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Makes the given command the one that RepeatLastExportCommand runs. Called when an
+        /// export starts, so a dialog that is cancelled later still counts.
+        /// </summary>
+        private void RememberExport(DelegateCommand command)
+        {
+            _lastExportCommand = command;
+            RepeatLastExportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts the most recently started export again. Disabled until there is one, and while
+        /// that export cannot run itself.
+        /// </summary>
+        public DelegateCommand RepeatLastExportCommand { get; }
         public DelegateCommand ExportTranspondersCommand { get; }
         public DelegateCommand ExportSkatersCommand { get; }
         public DelegateCommand ExportPulseLogCommand { get; }
